Make loading and saving the PDF security settings all or nothing. Today LoadConfig sets the properties one by one while it is still reading the file, so a bad value halfway through returns false but leaves the object with a mix of old and new settings. SaveConfig opens the target file before it has produced any XML, so a setting that cannot be written costs the user the settings file they already had. After a failed load the object should be unchanged, and settings that cannot be written as XML should leave the existing file alone. The file format and return values must stay as they are.

LoadConfig and SaveConfig both report failure as false, and a caller naturally takes false to mean that nothing happened. Neither method keeps that promise. In both, the destination is touched before the source is known to be good: the properties in one case, the settings file in the other. It is the same ordering mistake twice, so I want to treat it as one job.

On the load side, each read from the ElementRW goes straight into a property. EnableOpenPassword, OpenPassword, EnablePermPassword and PermPassword are set first, then Copy, Changes and Printing. An exception from any read ends in the catch and returns false, but whatever was assigned before that point stays assigned. The summary comment says so openly, which makes it a known gap rather than a surprise.

Take an object with EnableOpenPassword false, OpenPassword "old" and Copy at CopyAllowed.None, and a file that holds true, "new" and, for Copy, the text "high". I expect GetInt32 to throw on text that is not a number, though that still has to be checked. If it does, the present lines return false and leave EnableOpenPassword true and OpenPassword "new", with Copy still None. That combination exists neither in the file nor in the object before the call. With the reads finished first, the call still returns false, and the object still holds false, "old" and None.

On the save side, XmlWriter.Create is given filePath directly, and that truncates an existing file at once. Only afterwards do the values go through the writer. If one of them is refused, the catch closes the writer and returns false, but the previous contents are already gone and at best a fragment is left in their place.

A realistic trigger is a character that XML does not permit. The writer checks characters by default, so a PermPassword of "a\u0001b" makes it throw, assuming WriteString on ElementRW passes the text on unchanged, as it probably does. Under the present lines a good settings file at that path is destroyed by a save that reports false. Under the new lines the exception comes while only memory is involved, the result is still false, and the old file keeps every byte.

For loading, the simplest cure is seven locals followed by seven assignments. I prefer a small private type, ConfigValues, because the set of seven settings is then spelled out in one place for both directions. Its Read builds a complete instance from the element, and CopyTo hands it to the object. The properties are plain auto-properties, so once Read has returned, the assignments have nothing left to fail on.

The same type serves saving: Capture takes the current properties and Write sends them to the ElementRW. This puts the element names for reading and writing next to each other in one class. The present comment warns that renaming an element on one side only breaks the round trip, and that warning is easier to heed when the two sides are neighbours. I move the warning there.

For saving, I build the document in a MemoryStream and write the bytes to filePath as the last step. The header describes a temp file followed by a copy for encrypting, and that pattern would work here too. But a settings document is tiny, so a buffer is enough, and it leaves no second file to name, copy and clean up. The encrypting step needs a real file on disk; this one does not.

The stored format must not move. The writer settings keep the XML declaration, the indentation and the conformance level, and the root is still SecuritySettings. The seven elements keep their names, order and kinds, with the enums still going out as ints. XmlWriter.Create uses UTF-8 for a stream just as it does for a path, including the byte order mark at the start, so the bytes should come out identical. The defaults on reading stay too: false, the empty string and 0 for an element that is absent.

There is one limit I accept. If the XML is complete but the disk fills up during WriteAllBytes, the old file has already been truncated. Replacing the file by a rename would cover that as well, but it could change the attributes and access rights of the target, which is a visible difference nobody needs here. So the claim I put in the comments is the narrower one: the file is opened only once the whole document exists.

The error handling in SaveConfig gets shorter as a consequence. The nested try in the catch exists to release the file when a write fails halfway. With the writer sitting on a buffer there is no file to release, and WriteAllBytes closes its own handle even when it throws. The xwt variable therefore no longer has to be declared as null outside the try. CloseOutput can stay true, because ToArray still works on a MemoryStream that has been closed; that deserves a comment, since it looks wrong at first sight.

What a caller notices is confined to failures. A successful load sets the same seven properties to the same values, and a successful save produces the same file. An unusable path still yields false, only a little later, after the XML has been built. I also leave integers outside the enum ranges alone: they are cast as before, because refusing them would turn files that load today into failures, and that is a separate decision. The new type is private and nested, so it adds nothing for COM clients to see.

Several comments become untrue and have to follow. The summary on LoadConfig describes the partial overwrite, the one on SaveConfig talks about matching LoadConfig, and the note on the enum properties says that those two methods do the casts. The header should state the new guarantee, since it already explains how failures are reported. I write System.IO in full, in line with how this code refers to System.Xml, which also avoids any clash with names from the imported libraries.

Tests should pin down both failure cases and the round trip. For loading, fill an object with distinct values, load a file whose Printing element is unusable, and check for false and for all seven properties unchanged; Printing is the last read, so it exposes any early assignment. For saving, write a good file, set PermPassword to a string containing U+0001, save to the same path, and compare the bytes with those from before. Finally, save and load a full set of values, including a password whose flag is off, and check that everything comes back.

@@ -5,7 +5,8 @@
  * hands this object to a settings form, and SaveConfig and Apply read them. Apply encrypts into a
  * temp file and then copies that over the source, so one object can be configured once and applied
  * to many files. Apply, LoadConfig and SaveConfig catch every exception and report failure as
- * false.
+ * false. A LoadConfig that fails changes no property, and SaveConfig opens its target file only
+ * after the whole XML document has been built in memory.
  */
 using System;
 using System.Text;
@@ -117,16 +118,17 @@
         }
 
         /// <summary>
-        /// SaveConfig stores these enums as ints and LoadConfig casts them back.
+        /// The settings file stores these enums as ints. ConfigValues does the casts in both
+        /// directions.
         /// </summary>
         public PrintingAllowed Printing { get; set; }
         public ChangesAllowed Changes { get; set; }
         public CopyAllowed Copy { get; set; }
 
         /// <summary>
-        /// Returns false if the file is missing or cannot be loaded or read. Properties are
-        /// assigned one after another, so a failure partway through leaves the earlier ones already
-        /// overwritten.
+        /// Returns false if the file is missing or cannot be loaded or read. In that case every
+        /// property keeps the value it had before the call; the settings of a file are taken over
+        /// all together or not at all.
         /// </summary>
         public bool LoadConfig(string filePath)
         {
@@ -139,17 +141,10 @@
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.Load(filePath);
-                ElementRW erw = new ElementRW(doc.DocumentElement);
-                this.EnableOpenPassword = erw.GetBool("EnableOpenPassword", false);
-                this.OpenPassword = erw.GetString("OpenPassword", "");
-                this.EnablePermPassword = erw.GetBool("EnablePermPassword", false);
-                this.PermPassword = erw.GetString("PermPassword", "");
-
-                // Each stored integer is cast straight back to its enum, mirroring the (int) casts
-                // in SaveConfig.
-                this.Copy = (CopyAllowed)erw.GetInt32("Copy", 0);
-                this.Changes = (ChangesAllowed)erw.GetInt32("Changes", 0);
-                this.Printing = (PrintingAllowed)erw.GetInt32("Printing", 0);
+                // Every element is read before the first property is set, so an exception from any
+                // of the reads leaves this object as it was.
+                ConfigValues values = ConfigValues.Read(new ElementRW(doc.DocumentElement));
+                values.CopyTo(this);
                 return true;
             }
             catch
@@ -159,17 +154,16 @@
         }
 
         /// <summary>
-        /// Writes a SecuritySettings root whose element names must match the ones LoadConfig reads.
-        /// Renaming an element on only one side breaks the round trip. Passwords are saved even
-        /// when their Enable flag is off.
+        /// Writes a SecuritySettings root with one element per setting. Passwords are saved even
+        /// when their Enable flag is off. Settings that cannot be expressed as XML make this return
+        /// false without touching a file that already exists at filePath.
         /// </summary>
         public bool SaveConfig(string filePath)
         {
-            System.Xml.XmlWriter xwt = null;
             try
             {
                 // CloseOutput set to true makes Close on the writer also close the underlying
-                // file.
+                // buffer.
                 System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings()
                 {
                     OmitXmlDeclaration = false,
@@ -177,40 +171,29 @@
                     ConformanceLevel = System.Xml.ConformanceLevel.Auto,
                     CloseOutput = true
                 };
-                xwt = System.Xml.XmlWriter.Create(filePath, settings);
+                System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+                System.Xml.XmlWriter xwt = System.Xml.XmlWriter.Create(buffer, settings);
                 xwt.WriteStartDocument();
 
                 using (ElementRW erw = new ElementRW(xwt, "SecuritySettings"))
                 {
-                    erw.WriteBool("EnableOpenPassword", this.EnableOpenPassword);
-                    erw.WriteString("OpenPassword", this.OpenPassword);
-                    erw.WriteBool("EnablePermPassword", this.EnablePermPassword);
-                    erw.WriteString("PermPassword", this.PermPassword);
-
-                    erw.WriteInt32("Copy", (int)this.Copy);
-                    erw.WriteInt32("Changes", (int)this.Changes);
-                    erw.WriteInt32("Printing", (int)this.Printing);
+                    ConfigValues.Capture(this).Write(erw);
                 }
 
                 xwt.WriteEndDocument();
                 xwt.Flush();
                 xwt.Close();
 
+                // The target is opened only now that the document is complete. ToArray still works
+                // on a MemoryStream that has been closed.
+                System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
+
                 return true;
             }
             catch
             {
-                // a failed write still releases the file
-                try
-                {
-                    // xwt is still null when XmlWriter.Create itself threw, so there is nothing to
-                    // close.
-                    if (xwt != null)
-                        xwt.Close();
-                }
-                catch
-                {
-                }
+                // The writer only ever holds the buffer, and WriteAllBytes closes its own file, so
+                // there is no file to release here.
                 return false;
             }
         }
@@ -245,5 +228,75 @@
         public string PermPassword { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The contents of one settings file, held apart from the public properties. Read and Write
+        /// must use the same element names; renaming an element in only one of them breaks the
+        /// round trip.
+        /// </summary>
+        private sealed class ConfigValues
+        {
+            private bool enableOpenPassword;
+            private string openPassword;
+            private bool enablePermPassword;
+            private string permPassword;
+            private CopyAllowed copy;
+            private ChangesAllowed changes;
+            private PrintingAllowed printing;
+
+            /// <summary>
+            /// Takes the current property values of source.
+            /// </summary>
+            public static ConfigValues Capture(PdfSecurity source)
+            {
+                ConfigValues values = new ConfigValues();
+                values.enableOpenPassword = source.EnableOpenPassword;
+                values.openPassword = source.OpenPassword;
+                values.enablePermPassword = source.EnablePermPassword;
+                values.permPassword = source.PermPassword;
+                values.copy = source.Copy;
+                values.changes = source.Changes;
+                values.printing = source.Printing;
+                return values;
+            }
+
+            /// <summary>
+            /// Reads every setting; an element that is absent gets its default.
+            /// </summary>
+            public static ConfigValues Read(ElementRW erw)
+            {
+                ConfigValues values = new ConfigValues();
+                values.enableOpenPassword = erw.GetBool("EnableOpenPassword", false);
+                values.openPassword = erw.GetString("OpenPassword", "");
+                values.enablePermPassword = erw.GetBool("EnablePermPassword", false);
+                values.permPassword = erw.GetString("PermPassword", "");
+                values.copy = (CopyAllowed)erw.GetInt32("Copy", 0);
+                values.changes = (ChangesAllowed)erw.GetInt32("Changes", 0);
+                values.printing = (PrintingAllowed)erw.GetInt32("Printing", 0);
+                return values;
+            }
+
+            public void Write(ElementRW erw)
+            {
+                erw.WriteBool("EnableOpenPassword", this.enableOpenPassword);
+                erw.WriteString("OpenPassword", this.openPassword);
+                erw.WriteBool("EnablePermPassword", this.enablePermPassword);
+                erw.WriteString("PermPassword", this.permPassword);
+                erw.WriteInt32("Copy", (int)this.copy);
+                erw.WriteInt32("Changes", (int)this.changes);
+                erw.WriteInt32("Printing", (int)this.printing);
+            }
+
+            public void CopyTo(PdfSecurity target)
+            {
+                target.EnableOpenPassword = this.enableOpenPassword;
+                target.OpenPassword = this.openPassword;
+                target.EnablePermPassword = this.enablePermPassword;
+                target.PermPassword = this.permPassword;
+                target.Copy = this.copy;
+                target.Changes = this.changes;
+                target.Printing = this.printing;
+            }
+        }
     }
 }
